Once the connection held by the tachograph service proxy faults, the proxy is finished: it only ever builds one client, in its constructor, so later calls keep failing until the caller builds a new proxy and subscribes to ExceptionOccured again. Callers should be able to opt in to having the proxy recover, so that the call that hits the fault is still reported as today and is not repeated, but the next one goes over a fresh connection with the same address and credentials. With this chosen, State describes the fresh connection after such a failure. A closed proxy stays closed, and the default behaviour is unchanged.

The public constructor builds a binding and an endpoint as locals, creates one TachographWcfServiceClient from them, sets the service certificate and the user name credentials on it, and then lets the locals go. Nothing in the constructor keeps what is needed to do this a second time, so the client made there is the only one the proxy can have.

That matters because of how WCF treats a faulted channel. Once a client's channel reaches CommunicationState.Faulted it cannot be reopened; the only legal step left is Abort, and every further call on it throws. Whether a given failure faults the channel depends on the binding, but a custom binding with a secure handshake, which the endpoint comment mentions, probably keeps a session, and a dropped session is the classic way to get there.

For the caller the result is awkward. One short network break turns a long-lived proxy into an object that fails every time, and the way out is to construct another one, pass the address, binding type, company, user and password again, and attach the ExceptionOccured handler again. The proxy already had all of that information once, so it is the natural place to do the rebuilding.

The first need, then, is to keep the ingredients. I store the binding, the endpoint address, the formatted user name and the password in private fields and move the client construction into createClient, which the constructor calls too. That way the first client and any later one are set up identically, including the default service certificate. LoginData is also given the company, user and password, but I would have to check what it exposes before reading them back, so plain fields are the safer choice.

The second question is where recovery happens. Putting a state check in front of every service call would touch each wrapper and would still race with a fault that occurs during the call. The service calls probably all report failures through processException, and that is exactly the moment a fault becomes known. One call to replaceFaultedClient there, after the error is logged and before the subscriber check, should cover them all.

I deliberately do not retry the failed operation. A fault can arrive after the service has already acted on the request, and some of this proxy's operations, such as storing a file or sending bytes to a device, are not ones to repeat blindly. The failing call therefore ends as it does now, through the event or as an exception, and only the next call benefits. A fault that occurs between calls likewise costs one failed call before the client is replaced.

Replacing before the subscriber check has two consequences. It works both with and without a subscriber, since the choice between the two outcomes comes afterwards. It also means that a handler which calls back into the proxy already gets the new client. The price is that a handler reading State sees the fresh client rather than Faulted, which is why the recovery is an option, ReconnectAfterFault, that is false unless set. An existing caller may well watch for Faulted to decide when to build a new proxy, and that has to keep working.

The condition is the client's state, not the type of the exception. A fault message returned by the service can surface as an exception while the channel remains perfectly usable, and throwing that channel away would be wasteful. Conversely, a timeout or a communication error may or may not fault the channel. Asking whether State is Faulted avoids guessing.

Take a proxy built for company "fleet" and user "anna", so the user name is fleet\anna, and suppose its channel faults during a call. Under the present lines the client field keeps the faulted object: the first call is reported, the second call runs on the same object and is reported too, and so on. With ReconnectAfterFault set to true, the first call is reported just the same, but by then client is a new object with the user name fleet\anna and the same endpoint, in the Created state, and the second call opens it and goes to the service.

Now take the same proxy after Close. Abort moves the client to Closed, not Faulted, so a later call fails, replaceFaultedClient finds a state other than Faulted and does nothing. The proxy stays closed, which is what a caller who closed it expects.

Threads need some care. If two calls are in flight when the channel faults, both arrive in processException. The check and the swap sit under clientLock, so the first one replaces the client and the second finds a client that is not faulted and leaves it alone. Close takes the same lock; without it, Close could abort the old client while another thread is just about to store a new one, and a closed proxy would come back to life. With it, either Close runs first and nothing is replaced, or the replacement runs first and Close aborts the new client.

Rebuilding must never hide the failure that triggered it. If createClient throws, the exception is logged as a warning, in the same way Close treats its own problems, the faulted client stays where it is, and the original exception goes on to be reported. Because the new client is created before the old one is aborted, a failed attempt leaves nothing half done, and the next failing call simply tries again.

The protected constructor never creates a client, as the comment in Close says, and it will not set clientBinding either. The replacement therefore returns early when client or clientBinding is null, so a derived class that assigns its own client does not have it swapped for one built from missing settings. Tachograph sessions are a separate matter: whether the service accepts an old session id over a new connection has to be checked on the service side, so the comment on the option tells callers not to rely on it.

A test should pin down four things: with the option off, a faulted client stays in place and State remains Faulted; with it on, a failure that faults the channel is still reported exactly once and the following call succeeds; a failure that leaves the channel usable keeps the same client; and a call after Close fails without bringing the connection back. Checking that the replacement client carries the same endpoint address and user name as the first is worth an assertion as well.

@@ -46,6 +46,31 @@
     /// </summary>
     protected LoginData loginData;
 
+    /// <summary>
+    /// guards replacing and closing of the client
+    /// </summary>
+    private readonly object clientLock = new object();
+
+    /// <summary>
+    /// binding used for every client this instance builds, null when the protected constructor was used
+    /// </summary>
+    private System.ServiceModel.Channels.Binding clientBinding;
+
+    /// <summary>
+    /// endpoint to which every client built by this instance connects
+    /// </summary>
+    private EndpointAddress clientEndPoint;
+
+    /// <summary>
+    /// user name, including the company, presented to the service
+    /// </summary>
+    private string clientUserName;
+
+    /// <summary>
+    /// password presented to the service
+    /// </summary>
+    private string clientPassword;
+
     #endregion
 
     #endregion  
@@ -78,7 +103,7 @@
 
         // A custom binding is built from the requested binding type; the same bindingType is also
         // embedded in the endpoint path, so the two must stay consistent.
-        var binding = ComboCustomBinding.CreateCustomBinding(bindingType, false, 5);
+        clientBinding = ComboCustomBinding.CreateCustomBinding(bindingType, false, 5);
 
         serviceAddress = wcfServiceAddress;
         loginData = new LoginData(companyName, userName, password);
@@ -86,17 +111,12 @@
         // The endpoint URI is the service address, then LocalAddressText, then the binding type
         // name appended as text. The DNS identity must match the CN of the service certificate, or
         // WCF rejects the server during the secure handshake.
-        var endPoint = new EndpointAddress(new Uri(wcfServiceAddress + Resources.Resources.LocalAddressText + bindingType), EndpointIdentity.CreateDnsIdentity(Resources.Resources.ComboServiceCertificateCN));
+        clientEndPoint = new EndpointAddress(new Uri(wcfServiceAddress + Resources.Resources.LocalAddressText + bindingType), EndpointIdentity.CreateDnsIdentity(Resources.Resources.ComboServiceCertificateCN));
+        clientUserName = string.Format(@"{0}\{1}", companyName, userName);
+        clientPassword = password;
 
         // create a channel
-        client = new ServiceReference.TachographWcfServiceClient(binding, endPoint);
-
-        // The service certificate is loaded from embedded bytes and used as the default
-        // certificate to encrypt messages to the service, so no certificate store lookup is needed
-        // on the client machine.
-        client.ClientCredentials.ServiceCertificate.DefaultCertificate = new X509Certificate2(Properties.Resources.ComboUserServiceCert);
-        client.ClientCredentials.UserName.UserName = string.Format(@"{0}\{1}", companyName, userName);
-        client.ClientCredentials.UserName.Password = password;
+        client = createClient();
     }
 
     #region public events
@@ -107,6 +127,16 @@
     public event ExceptionOccuredEventHandler ExceptionOccured;
 
     #endregion
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a faulted connection is replaced by a fresh one, so
+    /// that the calls following the failed one can succeed. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// The failed call itself is reported as usual and is never repeated. Do not rely on a
+    /// tachograph session started over the old connection being accepted over the new one.
+    /// </remarks>
+    public bool ReconnectAfterFault { get; set; }
 
     /// <summary>
     /// Gets all files uploaded so far.
@@ -505,14 +535,19 @@
     {
         try
         {
-            // Client is null when the protected constructor was used, since only the public
-            // constructor creates it.
-            if (client != null)
-            {
-                // Abort is used rather than Close so that a channel already in the Faulted state
-                // can still be torn down; Close on a faulted channel throws. Any pending calls are
-                // cut off without waiting.
-                client.Abort();
+            // The lock keeps a replacement running on another thread from storing a fresh client
+            // after this instance has been closed.
+            lock (clientLock)
+            {
+                // Client is null when the protected constructor was used, since only the public
+                // constructor creates it.
+                if (client != null)
+                {
+                    // Abort is used rather than Close so that a channel already in the Faulted
+                    // state can still be torn down; Close on a faulted channel throws. Any pending
+                    // calls are cut off without waiting.
+                    client.Abort();
+                }
             }
         }
         catch (Exception ex)
@@ -529,6 +564,10 @@
     private void processException(ExceptionData exceptionData)
     {
         log.Error("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", exceptionData.Exception);
+
+        // Done before the failure is reported, so that the next call gets a usable client both
+        // with and without a subscriber, even when it is made from inside the handler.
+        replaceFaultedClient();
 
         // Whether callers get an exception or a fallback value depends only on whether
         // ExceptionOccured has a subscriber at the moment of the failure.
@@ -550,6 +589,62 @@
         }
     }
 
+    /// <summary>
+    /// Creates a client from the endpoint and credentials given to the public constructor.
+    /// </summary>
+    /// <returns></returns>
+    private ServiceReference.TachographWcfServiceClient createClient()
+    {
+        var newClient = new ServiceReference.TachographWcfServiceClient(clientBinding, clientEndPoint);
+
+        // The service certificate is loaded from embedded bytes and used as the default
+        // certificate to encrypt messages to the service, so no certificate store lookup is needed
+        // on the client machine.
+        newClient.ClientCredentials.ServiceCertificate.DefaultCertificate = new X509Certificate2(Properties.Resources.ComboUserServiceCert);
+        newClient.ClientCredentials.UserName.UserName = clientUserName;
+        newClient.ClientCredentials.UserName.Password = clientPassword;
+
+        return newClient;
+    }
+
+    /// <summary>
+    /// Replaces the client when its channel is faulted and <see cref="ReconnectAfterFault"/> is set.
+    /// </summary>
+    private void replaceFaultedClient()
+    {
+        if (!ReconnectAfterFault)
+        {
+            return;
+        }
+
+        try
+        {
+            lock (clientLock)
+            {
+                // Only a faulted client is replaced: a closed one stays closed, and one already
+                // replaced by another failing call is kept. Without a binding there is nothing to
+                // build a new client from.
+                if (client == null || clientBinding == null || client.State != CommunicationState.Faulted)
+                {
+                    return;
+                }
+
+                var faultedClient = client;
+                client = createClient();
+                faultedClient.Abort();
+            }
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so that the failure being processed is still the one reported.
+            log.Warn(ex);
+        }
+    }
+
+    /// <summary>
+    /// Gets the state of the current client. With <see cref="ReconnectAfterFault"/> set, this is
+    /// the state of the fresh client once a call has failed on a faulted one.
+    /// </summary>
     public CommunicationState State
     {
         get
